The battery voltage database only ever grows. Every reading appends a row, and nothing removes old rows or gives back file space. A unit that logs for weeks keeps a larger and larger file, and charting a time range has to scan more and more rows. There is also no cheap way to ask how many readings are stored or what time span they cover. We need a way to drop readings older than a chosen age, to shrink the file afterwards, and to get a short summary: row count, first reading time and last reading time.

The SQLite helpers can create the BatteryVoltage table, append one row, and read back the rows between two tick values. Each call opens its own connection, does one thing, closes the connection in finally, and reports failure through errMessage. That is all the database code can do. AppendVoltageRecord writes a new row stamped with DateTime.Now.Ticks for every reading, and no method ever deletes anything. On a device that monitors continuously, the file and the table grow without limit. The same file already has FileHelpers.AvailableDiskSpace and DirectorySize because disk space is a known concern here, yet the voltage log has no way of staying small.

What I need is a single capability: managing how much history the voltage log keeps. It has three parts. The first is a row delete by age. The second is a compaction step, because SQLite keeps freed pages inside the file after a DELETE and the file does not shrink without VACUUM. The third is a summary query, so a caller can decide whether trimming is worth doing and can show how much history exists. A convenience method on top combines age-based delete and compaction, since that is the sequence a caller will almost always want.

I keep every new method in the shape the existing ones use. Each one opens the connection inline with the same connection string, checks that State is Open, throws the same "Open SQLiteConnection '{0}' failed." message, catches into errMessage, and closes in finally. I consider pulling the open logic into a private helper. It would save a few lines, but a helper that returns an opened connection loses the reference if Open throws, unless I add extra care there. It would also tempt me to rewrite the three existing methods, and this task does not ask for that. Matching the existing pattern keeps the new methods easy to read next to the old ones and leaves the old ones untouched.

The delete compares LoggedAt strictly below the cutoff tick. GetVoltageRecordSet uses BETWEEN, which includes both ends. With a strict less-than, a row stamped exactly at the cutoff survives and can still be fetched with that same tick as the start of a range. For rows at ticks 100, 200 and 300, deleting before 200 removes one row and keeps 200 and 300. The method reports the affected row count through an out parameter taken from ExecuteNonQuery and returns bool like AppendVoltageRecord does. The count starts at 0, so on failure the caller sees 0 together with the error text.

LoggedAt is declared REAL. The integer tick is stored as a floating-point value, which at present-day magnitudes (about 6.4e17, well above 2^53) rounds to a coarser granularity. Comparing that REAL column against an integer parameter is an ordinary numeric comparison in SQLite, so the rounding only matters within a few microseconds of the cutoff. That is irrelevant for retention measured in hours or days. The existing LoggedAt index also serves the range delete.

For the summary I use one query: COUNT(*), MIN(LoggedAt), MAX(LoggedAt). The existing reader code converts values through ToString and back with double.Parse. For the new code I use Convert.ToInt64 and Convert.ToDouble on the raw values. That avoids depending on how the runtime formats a large double as text. Depending on the runtime, a 15-digit default format could truncate a tick value. MIN and MAX come back as DBNull when the table is empty, so I read them only when the count is above zero. Otherwise FirstLogAt and LastLogAt stay at DateTime.MinValue, and the summary class documents that.

The summary is a small public class beside VoltageRecord, with Count, FirstLogAt and LastLogAt as public fields. This follows the way VoltageRecord exposes Id, LogAt and Voltage as fields. Like GetVoltageRecordSet, the summary method returns an object even on failure: here an empty summary, there an empty list. errMessage tells the caller what happened. That keeps the non-throwing contract the file header promises.

Compaction runs a plain VACUUM on its own connection. VACUUM cannot run inside an open transaction. Each method here uses a fresh connection with no explicit transaction, so that restriction never bites. VACUUM rewrites the whole file, so it needs temporary free space roughly the size of the database. That is why compaction is a separate call and not something the delete always does. A caller that trims often in small steps can delete every time and compact less often.

The combined trim takes a TimeSpan to keep and computes the cutoff as DateTime.Now.Ticks minus the span's ticks. AppendVoltageRecord stamps local DateTime.Now ticks, so the cutoff uses the same clock. A negative span would put the cutoff in the future and wipe every row. I reject it with an error message and return false before touching the file. A very large span, such as TimeSpan.MaxValue, gives a negative cutoff. No row has a negative LoggedAt, so nothing is deleted, and that is the right outcome for "keep everything". The trim compacts only when the delete removed at least one row, so trimming an already trimmed log does not rewrite the file for nothing.

Take an example. A log holds readings stamped over the last 40 days, and the caller asks to keep 30 days. Today nothing can be done: GetVoltageRecordSet from 0 to now returns every row ever written, and the file keeps its size. With the change, the delete removes the rows older than 30 days, deletedCount reports how many, and VACUUM shrinks the file. A following summary reports the remaining count, with FirstLogAt no earlier than the cutoff. Running the same trim again a moment later deletes nothing (or only the few rows that crossed the cutoff in between) and skips compaction when nothing was deleted.

For the empty case, a freshly created database summarises as Count 0 with both times at DateTime.MinValue. Trimming it returns true with deletedCount 0. A database path whose table was never created makes every new method except CompactVoltageDb fail with SQLite's "no such table" message in errMessage, the same way the existing read and append methods behave. Nothing changes in the table definition, the column types or how ticks are written, so existing files keep working and FormVoltageChart's range reads are unaffected.

The header comment currently says CreateVoltageDb must run before AppendVoltageRecord or GetVoltageRecordSet. With more methods that assume the table exists, that sentence becomes incomplete, so I reword it to cover every database method and to mention trimming as part of the file's job. The existing comments inside the three old methods stay true as they are.

Tests should pin down several things. Deleting before a tick keeps a row stamped exactly at that tick. deletedCount matches the number of rows that disappear from GetVoltageRecordSet over the full range. An empty database summarises to Count 0 and MinValue times. A negative keep span returns false with a message and leaves the row count unchanged. After a trim that deletes rows, the file length is no greater than before. Since AppendVoltageRecord always uses the current time, a test can append a few rows, remember DateTime.Now.Ticks between appends, and use that value as the cutoff.

No caller changes are needed. FormMain can later call the trim next to its disk-space checks, but the existing uses of CreateVoltageDb, AppendVoltageRecord and GetVoltageRecordSet compile and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Stores battery voltage readings in a SQLite file, measures directory sizes and free disk space,
- * and smooths numeric samples with two averaging filters. CreateVoltageDb must run before
- * AppendVoltageRecord or GetVoltageRecordSet, because those two only open the file and expect the
- * BatteryVoltage table to exist. Each database method opens its own connection, closes it in
- * finally, and reports failure through the errMessage out parameter rather than throwing.
+ * Stores battery voltage readings in a SQLite file, lets old readings be trimmed so the file does
+ * not grow without bound, measures directory sizes and free disk space, and smooths numeric
+ * samples with two averaging filters. CreateVoltageDb must run before any other database method,
+ * because the others only open the file and expect the BatteryVoltage table to exist. Each
+ * database method opens its own connection, closes it in finally, and reports failure through the
+ * errMessage out parameter rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         public int Id;
         public DateTime LogAt;
         public double Voltage;
+    }
+
+    /// <summary>
+    /// Row count and time span of the BatteryVoltage table. FirstLogAt and LastLogAt stay at
+    /// DateTime.MinValue when the table is empty or the query fails.
+    /// </summary>
+    public class VoltageDbSummary
+    {
+        public long Count;
+        public DateTime FirstLogAt = DateTime.MinValue;
+        public DateTime LastLogAt = DateTime.MinValue;
     }
 
     public static class SQLiteHelpers
@@ -161,6 +173,156 @@
             }
             return recordSet;
         }
+
+        /// <summary>
+        /// Returns the number of stored records and the times of the oldest and newest one.
+        /// On failure an empty summary is returned and errMessage is set.
+        /// </summary>
+        public static VoltageDbSummary GetVoltageDbSummary(string dbPath, out string errMessage)
+        {
+            SQLiteConnection connection = null;
+            errMessage = null;
+            VoltageDbSummary summary = new VoltageDbSummary();
+            try
+            {
+                string connString = string.Format("Data Source={0};Version=3;", dbPath);
+                connection = new SQLiteConnection(connString);
+                connection.Open();
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    throw new Exception(string.Format("Open SQLiteConnection '{0}' failed.", connString));
+                }
+
+                using SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*), MIN(LoggedAt), MAX(LoggedAt) FROM BatteryVoltage", connection);
+                using SQLiteDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    summary.Count = Convert.ToInt64(reader[0]);
+                    // MIN and MAX are NULL for an empty table, so only read them when rows exist.
+                    if (summary.Count > 0)
+                    {
+                        summary.FirstLogAt = new DateTime((long)Convert.ToDouble(reader[1]));
+                        summary.LastLogAt = new DateTime((long)Convert.ToDouble(reader[2]));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+                summary = new VoltageDbSummary();
+            }
+            finally
+            {
+                if ((connection != null) && (connection.State != System.Data.ConnectionState.Closed))
+                {
+                    connection.Close();
+                }
+                connection = null;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Removes every record whose LoggedAt is strictly less than beforeTick, so a record
+        /// logged exactly at beforeTick is kept. The file does not shrink until
+        /// CompactVoltageDb runs.
+        /// </summary>
+        public static bool DeleteVoltageRecordsBefore(string dbPath, long beforeTick, out int deletedCount, out string errMessage)
+        {
+            SQLiteConnection connection = null;
+            errMessage = null;
+            deletedCount = 0;
+            try
+            {
+                string connString = string.Format("Data Source={0};Version=3;", dbPath);
+                connection = new SQLiteConnection(connString);
+                connection.Open();
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    throw new Exception(string.Format("Open SQLiteConnection '{0}' failed.", connString));
+                }
+
+                using SQLiteCommand command = new SQLiteCommand("DELETE FROM BatteryVoltage WHERE LoggedAt < @beforeTick", connection);
+                command.Parameters.AddWithValue("@beforeTick", beforeTick);
+                deletedCount = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+            }
+            finally
+            {
+                if ((connection != null) && (connection.State != System.Data.ConnectionState.Closed))
+                {
+                    connection.Close();
+                }
+                connection = null;
+            }
+            return (errMessage == null);
+        }
+
+        /// <summary>
+        /// Rebuilds the database file so that pages freed by deleted records are returned to the
+        /// disk. This rewrites the whole file and needs about its size in temporary free space.
+        /// </summary>
+        public static bool CompactVoltageDb(string dbPath, out string errMessage)
+        {
+            SQLiteConnection connection = null;
+            errMessage = null;
+            try
+            {
+                string connString = string.Format("Data Source={0};Version=3;", dbPath);
+                connection = new SQLiteConnection(connString);
+                connection.Open();
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    throw new Exception(string.Format("Open SQLiteConnection '{0}' failed.", connString));
+                }
+
+                using SQLiteCommand command = new SQLiteCommand("VACUUM", connection);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+            }
+            finally
+            {
+                if ((connection != null) && (connection.State != System.Data.ConnectionState.Closed))
+                {
+                    connection.Close();
+                }
+                connection = null;
+            }
+            return (errMessage == null);
+        }
+
+        /// <summary>
+        /// Keeps only the records logged within keepSpan of the current local time, then compacts
+        /// the file if anything was deleted. A negative keepSpan is rejected without touching the
+        /// file; a span longer than the recorded history deletes nothing.
+        /// </summary>
+        public static bool TrimVoltageDb(string dbPath, TimeSpan keepSpan, out int deletedCount, out string errMessage)
+        {
+            deletedCount = 0;
+            if (keepSpan < TimeSpan.Zero)
+            {
+                errMessage = string.Format("Keep span '{0}' must not be negative.", keepSpan);
+                return false;
+            }
+
+            // Same clock as AppendVoltageRecord, which stamps local DateTime.Now ticks.
+            long cutoffTick = DateTime.Now.Ticks - keepSpan.Ticks;
+            if (!DeleteVoltageRecordsBefore(dbPath, cutoffTick, out deletedCount, out errMessage))
+            {
+                return false;
+            }
+            if (deletedCount > 0)
+            {
+                return CompactVoltageDb(dbPath, out errMessage);
+            }
+            return true;
+        }
     }
 
     public static class FileHelpers
